The word lookup fails whenever the tile field is left empty. Searching only by start, end or board letters, only by length, or with every field blank produces broken SQL and an error instead of results. Every combination of filters, including none, should return matching words.

QueryBuilder builds its SQL by string concatenation. The text opens with "where " and each filter supplies its own glue. The letter pattern ends with a trailing " AND ". The tile test has no glue at all. The length filter starts with " AND ". That only lines up when the tile test is present and sits between the other two. In every other case the query is malformed. Take start "b" with nothing else. Today that gives "where  theword GLOB 'B**' AND  order by thelen ...", which has a dangling AND. A length of "5" alone gives "where  AND thelen= 5". Letters plus a length give "AND  AND thelen". All fields empty give "where  order by". The lookup screen passes the upper-cased text of every input box, so an empty box arrives as "". Any search without tiles therefore reaches these broken shapes.

One option is to collect the conditions in a list and join them with AND. That would mean reworking the '?' branch, which appends its OR terms piece by piece. A smaller and uniform rule fits the existing code better. The where clause starts with an always-true "1=1", and every filter carries a leading " AND ". The length filter already follows that rule. So the letter pattern moves its AND to the front. A single " AND " is appended once the tile number is computed, before either the '?' group or the plain divisibility test. Neither of those strings needs to change.

With the new lines, start "b" alone gives "where 1=1  AND theword GLOB 'B**'  order by thelen  DESC limit 50", which is valid. Tiles "CAT" alone with number N give "where 1=1  AND  N >= bignumber AND N%bignumber=0 ...". That is the same rows as before, because only the always-true prefix is new. An all-empty search now returns the 50 longest words instead of failing. The letter-pattern condition, the tile multiplication and the length parsing are otherwise untouched.

A test should pin letters-only, length-only, letters-plus-length and all-empty searches, each returning rows without throwing. It should also check that a tiles-only search and a '?' search keep their current results.

@@ -381,7 +381,9 @@
         Debug.Log("inputword " + inputTiles);
         //These strings build up the main query. It could have been done in more efficient way but here its building up all parameters together. 
 
-        string qry = string.Format("Select * from  {0} where ", tableName);
+        // The where clause starts from an always-true condition and every filter below is joined
+        // with a leading AND, so any combination of filters, including none, gives valid SQL.
+        string qry = string.Format("Select * from  {0} where 1=1 ", tableName);
 
         // Only the first character is kept, uppercased: "abc" becomes "A"; null or empty becomes
         // "".
@@ -394,7 +396,7 @@
 
         // SQLite GLOB is case-sensitive with * as wildcard, so start "b", boards "ar", end "s"
         // give 'B*AR*S': starts with B, contains AR as a run, ends with S.
-        string letterPattern = string.Format(" theword GLOB '{0}*{1}*{2}' AND ", startLetter.Replace("'", "''"), boardLetters.Replace("'", "''"), endLetter.Replace("'", "''"));
+        string letterPattern = string.Format(" AND theword GLOB '{0}*{1}*{2}' ", startLetter.Replace("'", "''"), boardLetters.Replace("'", "''"), endLetter.Replace("'", "''"));
 
         //Only append startchar and endchar when either is available
         if (startLetter.Length + endLetter.Length + boardLetters.Length > 0)
@@ -419,6 +421,8 @@
             {
                 bignumber *= alphabetProvider.GetPrime(endLetter);
             }
+            // Joins the tile test below to the always-true start or to the letter pattern.
+            qry += " AND ";
             // With a '?' the test becomes an OR over every entry of the provider's dictionary,
             // e.g. "( N*a%bignumber=0 OR N*b%bignumber=0 ... )", so a word may use one letter
             // beyond the given ones.
